The all-phantom clear cutscene always hands the control room back in LOOK_DISP_END_WAIT when it finishes. That fits the plain case, where the event first pulls the camera out of a display look. A caller that starts the cutscene from some other state cannot choose where the room goes next. Callers should be able to pick the closing sequence, and today's behaviour should stay the default.

The event ends in END_WAIT_ALL_PHANTOMPOINT_DEMO. Once the last fade-in is done, it calls controlRoom.SetNexSeq(ControlRoom.Seq.LOOK_DISP_END_WAIT) and then EndEvent(). That value is tied to the path without cutCameraSetting. In that path, StartAllPhantomPoint calls EndLookTarget and ReturnDefaultCamera, so the room really does need to wait for the camera to smooth back before free movement. With cutCameraSetting set, which is how the hostage event chains into this one, the camera was placed by someone else. The hard-coded sequence then only happens to suit. Any new caller with a different starting state would have to copy the whole event to change one value.

I want a second optional constructor parameter of type ControlRoom.Seq, stored next to cutCameraSetting and used in place of the literal at the end. Its default is ControlRoom.Seq.LOOK_DISP_END_WAIT. That is a compile-time enum constant, so it is a legal default value. Both existing call sites keep working unchanged: new CRoomAllPhantom() and new CRoomAllPhantom(true). The subclass that overrides InitializeEvent probably goes through the base constructor as well. It either gets the default or can pass its own value through base(...). I considered a protected virtual method that returns the sequence. That would only help subclasses, though, while the need is just as likely at a plain call site, so a constructor argument fits better. Putting the value in the constructor also keeps it with the other piece of caller-chosen setup, cutCameraSetting.

Nothing else in the step chain changes. The fades, the message, the achievement grants and the save flag stay exactly as they are. The only differences are which value reaches SetNexSeq and the fact that it is read from a field. The field is set once in the constructor and never changes, so it cannot differ between construction and the final step. The comments need mending. The header says the event returns ControlRoom to LOOK_DISP_END_WAIT, and the summary on the last step describes a fixed sequence. Both should say that this is the default rather than the only outcome. The constructor also gets a short summary explaining the two arguments.

Example: new CRoomAllPhantom() today ends with SetNexSeq(LOOK_DISP_END_WAIT), and afterwards it does exactly the same through the default. new CRoomAllPhantom(true) also still ends in LOOK_DISP_END_WAIT. With new CRoomAllPhantom(true, s) for any other ControlRoom.Seq value s, the final step sets s instead, and EndEvent still follows immediately.

A test should drive the event through to the end twice and check the sequence the room receives. The first run uses the no-argument constructor and must give LOOK_DISP_END_WAIT. The second run passes an explicit value and must give that value. The test should also check that nothing is set until the last fade has finished.

@@ -2,16 +2,25 @@
  * Plays the cutscene for defeating every phantom, in the same single-step-per-frame form that
  * ControlRoom.BaseUpdate drives. It resets the camera, shows the all-phantom stage set and the
  * clear message behind a black fade, and waits for the message window to close. It then grants
- * achievements, restores the normal set, sets the save flag and fades back in. Last, it returns
- * ControlRoom to LOOK_DISP_END_WAIT.
+ * achievements, restores the normal set, sets the save flag and fades back in. Last, it hands
+ * ControlRoom the sequence chosen at construction, LOOK_DISP_END_WAIT unless the caller asks
+ * for another.
  */
 using UnityEngine;
 
 public class CRoomAllPhantom : ControlRoomEventBase {
 
     private bool cutCameraSetting;
-    public CRoomAllPhantom( bool cutCameraSetting = false) {
+    private ControlRoom.Seq endSeq;
+
+    /// <summary>
+    /// cutCameraSetting skips the camera reset for callers that have already placed the camera.
+    /// endSeq is the room sequence set when the event ends; the default waits for the camera
+    /// smoothing out of a display look before free movement resumes.
+    /// </summary>
+    public CRoomAllPhantom( bool cutCameraSetting = false, ControlRoom.Seq endSeq = ControlRoom.Seq.LOOK_DISP_END_WAIT) {
         this.cutCameraSetting = cutCameraSetting;
+        this.endSeq = endSeq;
     }
     protected override void InitializeEvent() {
         if (cutCameraSetting) {
@@ -97,12 +106,12 @@
     }
 
     /// <summary>
-    /// Sets the room sequence before ending, so ControlRoom waits for the camera smoothing and then
-    /// returns to free movement.
+    /// Sets the room sequence chosen at construction before ending; by default ControlRoom waits for
+    /// the camera smoothing and then returns to free movement.
     /// </summary>
     private void END_WAIT_ALL_PHANTOMPOINT_DEMO() {
         if (FadeControl.isFadeEnd()) {
-            controlRoom.SetNexSeq(ControlRoom.Seq.LOOK_DISP_END_WAIT);
+            controlRoom.SetNexSeq(endSeq);
             EndEvent();
         }
     }
